The help command in the pattern editor is greyed out for every element whose own specification name has no help page, even when that element sits inside one that is documented. ControlInfoValues and ControlInfoValue are two such cases, and any unrecognised name behaves the same way. A user on one of these nodes gets no help and has to guess which surrounding node to select instead. The command should offer the page of the closest enclosing element that has one. Elements with their own page must keep opening it, and the command should stay disabled when nothing around the element is documented either.

Query and Exec both ask GetNodePageId for the page of this.BaseElement, and both treat -1 as "no page": Query sets CommandState.Disabled and Exec does nothing. The mapping is an exact match on the specification name, with -1 for anything not listed. So the answer depends on whether the selected element is itself documented, and a documented element around it does not count as a source of help.

The explicit entries show the gap best. ControlInfoValues and ControlInfoValue are named in the switch only to return -1, so somebody knew about these nodes and had no page to give them. They look like details of some larger element, and a reader who wants help on them would most likely be served by the page about that larger element. The same goes for a name added to the pattern later and never entered in the mapping.

I could replace the two -1 values with a borrowed page number, but that fixes two names and leaves every unlisted one as it is. It would also blur what the mapping says, because an id there would no longer mean that the element has a page of its own. I prefer to leave GetNodePageId as the answer for one element and put a small walk on top of it: ask for the element, then for its parent, and so on, stopping at the first id that is not -1. The two explicit -1 entries then keep their meaning, and only the comment above them needs to change, since it says that the command is disabled for them.

Take an element with an unlisted name directly inside an Arguments element. Today the lookup gives -1, the command is disabled and Exec opens nothing. With the walk, the first step still gives -1, the second step asks about Arguments and gets 20414, so the command is enabled and Exec opens that page. A selected Arguments element gets 20414 on the first step, exactly as it does now, and the walk never looks further up.

ControlInfoValue may need more than one step. If its parent is ControlInfoValues, as the names suggest, the first two lookups both give -1 and the search carries on to whatever encloses them. That is why I want a loop and not a single look at the parent. Taking the nearest hit also matters: an outer element's page is more general, so it should only be used when nothing closer is documented. For some nodes the result may be a rather broad page, which I still find more useful than a greyed-out command.

The walk ends when Parent is null, and then the result is -1, so both methods keep their present handling of that value. I am relying on the root element having a null Parent and on Parent being a PatternInstanceElement; both are probably so, but they should be confirmed against the patterns library. I test for null after moving up and not before the first lookup, so the selected element itself is handled just as it is today.

Query and Exec have to switch together. If only Query used the walk, the command would be enabled and then silently do nothing; if only Exec did, the new behaviour could not be reached from a disabled command. They still compute the id separately, so the comment in Query about the two agreeing has to mention the enclosing elements, because the result now depends on them as well. The description at the top of the file needs the same correction about what -1 means.

Tests should pin down four situations: an element with its own page inside another documented element keeps its own id; an undocumented element takes the id of its documented parent; two undocumented levels in a row are both skipped; and a chain with no documented element gives -1, which leaves the command disabled and opens nothing.

@@ -1,7 +1,9 @@
 /*
- * Opens a help page for the selected pattern element. Query and Exec both turn the element's
- * specification name into a numeric page id through GetNodePageId. An id of -1 means there is no
- * page: Query then disables the command and Exec does nothing. Otherwise Exec gives the id to
+ * Opens a help page for the selected pattern element. Query and Exec both get a numeric page id
+ * through GetNearestPageId, which maps specification names to ids with GetNodePageId, starting at
+ * the selected element and moving outwards until an element with a page is found. An id of -1
+ * means that neither the element nor anything enclosing it has a page: Query then disables the
+ * command and Exec does nothing. Otherwise Exec gives the id to
  * WikiLinks.GetLinkForPageId and starts the returned string with Process.Start.
  */
 using System;
@@ -39,16 +41,16 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
+			int pageId = GetNearestPageId(this.BaseElement);
 			// Query and Exec each recompute the id rather than sharing it, so the enabled state
-			// matches what Exec would do only because the mapping gives the same result for the
-			// same element.
+			// matches what Exec would do only because the lookup gives the same result for the
+			// same element and the same enclosing elements.
 			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
 		}
 
         public override void Exec(CommandData cmdData)
         {
-            int pageId = GetNodePageId(this.BaseElement);
+            int pageId = GetNearestPageId(this.BaseElement);
             if (pageId != -1)
             {
                 // Process.Start with a single string asks the shell to open it with its default
@@ -56,6 +58,27 @@
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the page id of the given element or, when it has no page of its own, that of the
+        /// closest enclosing element that has one. Returns -1 when there is none up to the root.
+        /// </summary>
+        private int GetNearestPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            do
+            {
+                int pageId = GetNodePageId(element);
+                if (pageId != -1)
+                    return pageId;
+
+                // The root element has no parent, which ends the search.
+                element = element.Parent;
+            }
+            while (element != null);
+
+            return -1;
         }
 
         /// <summary>
@@ -108,8 +131,9 @@
                     return 20481;
                 case "Arguments":
                     return 20414;
-                // ControlInfoValues and ControlInfoValue are named explicitly but still yield -1,
-                // so the command is disabled for them just as for unknown names.
+                // ControlInfoValues and ControlInfoValue are named explicitly but have no page of
+                // their own, so their help comes from an enclosing element just as for unknown
+                // names.
                 case "ControlInfoValues":
                     return -1;
                 case "ControlInfoValue":
